The representative's name comes in three separate columns: TemsilciAd, TemsilciSoyad and TemsilciAdSoyad. When the combined column is empty but the first and last name are filled, anything showing TemsilciAdSoyad shows a blank representative. Add a read-only display name that falls back to the separate parts, so lists always show a usable name.

Today the class carries TemsilciAd, TemsilciSoyad and TemsilciAdSoyad as plain auto-properties. The comment on TemsilciAdSoyad says outright that nothing combines them. Every consumer that wants one display string has to choose a column. If it picks TemsilciAdSoyad and the view leaves that column null or blank for a row, the name disappears, even though TemsilciAd and TemsilciSoyad hold it.

I don't want to turn TemsilciAdSoyad into a computed getter. It is a mapped column with a setter that the data layer fills. Changing its behaviour would alter what existing readers get and could interfere with materialisation. Instead I add a separate get-only property marked [NotMapped]. The class already imports System.ComponentModel.DataAnnotations.Schema for [Table], so no new using is needed. The attribute probably keeps the ORM behind ModelBase from looking for a column with that name; that still has to be checked against how ModelBase maps properties. I also avoid System.Linq and plain string concatenation on nulls, so the method needs nothing beyond what the file already relies on.

The rule is as follows. If TemsilciAdSoyad is not null or whitespace, it is returned as is. Otherwise TemsilciAd and TemsilciSoyad are trimmed, and the non-empty parts are joined with one space. If neither part has content, the result is null rather than an empty string, so callers can keep treating "no name" as null.

Two examples:
- TemsilciAdSoyad = null, TemsilciAd = "X ", TemsilciSoyad = "Y". Reading TemsilciAdSoyad gives null; the new property gives "X Y".
- TemsilciAdSoyad = "Z", with Ad and Soyad filled. The new property returns "Z" unchanged.

Tests should pin down four cases:
- only the surname present, which returns just the surname;
- all three blank or whitespace, which returns null;
- the combined column winning whenever it has content;
- trimming of the separate parts.

The comment on TemsilciAdSoyad becomes false once something combines the fields, so I reword it to point at the fallback.

@@ -38,8 +38,8 @@
     public string TemsilciAd { get; set; }
     public string TemsilciSoyad { get; set; }
     /// <summary>
-    /// TemsilciAdSoyad is its own column alongside TemsilciAd and TemsilciSoyad; nothing here
-    /// combines them.
+    /// TemsilciAdSoyad is its own column alongside TemsilciAd and TemsilciSoyad; only the unmapped
+    /// TemsilciGorunenAd combines them, and only when this column is empty.
     /// </summary>
     public string TemsilciAdSoyad { get; set; }
     public string BankaOnayNo { get; set; }
@@ -69,4 +69,24 @@
     public bool IsIslemBasariliMi { get; set; }
     public bool IsAktarimKaydiVarMi { get; set; }
     public string EvrakNo { get; set; }
+
+    /// <summary>
+    /// Representative name for display: TemsilciAdSoyad when it has a value, otherwise the trimmed
+    /// TemsilciAd and TemsilciSoyad joined by one space. Null when all three are empty.
+    /// </summary>
+    [NotMapped]
+    public string TemsilciGorunenAd
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(TemsilciAdSoyad))
+                return TemsilciAdSoyad;
+
+            var ad = TemsilciAd?.Trim();
+            var soyad = TemsilciSoyad?.Trim();
+            if (string.IsNullOrEmpty(ad))
+                return string.IsNullOrEmpty(soyad) ? null : soyad;
+            return string.IsNullOrEmpty(soyad) ? ad : ad + " " + soyad;
+        }
+    }
 }
